The messages in the unexpected-error dialog tell users to press buttons that do not exist under those names. The Spanish texts refer to "Salir de la aplicación" and "Reportar este error", while the buttons read "Salir del programa" and "Reportar error". The English paragraph says that exiting restarts the application, asks for an "email client" instead of the customer email, and runs its first two sentences together. Messages should quote the real captions and consent text, and keep doing so when that wording changes. Captions and the consent option keep their present wording.

This dialog appears when something has already gone wrong, so its instructions have to match what is on screen. In Spanish they do not. ES_EXC_TEXTO_ERROR tells the user to press "Salir de la aplicación", but ES_EXC_SALIR is "Salir del programa". The same paragraph ends by pointing at "Reportar este error", while ES_EXC_REPORTAR_ERROR is "Reportar error". Only "Continuar trabajando" agrees with its caption.

The cause is that the messages carry hand-copied captions. The comment above the paragraph says so: the quoted names are copied wording, and changing a button constant leaves the paragraph as it is. The confirmation in ES_EXC_REPORTE_ENVIADO_CORRECTAMENTE repeats the sentence about the two buttons, so it repeats the wrong exit name as well. Two copies of the same mistake suggest that correcting the words alone would only last until the next rewording.

The English captions do match what EN_EXC_TEXTO_ERROR quotes, but the paragraph misleads in other ways. It says that clicking "Exit application" makes the application restart, which contradicts the caption and the Spanish text, where the application closes. It asks for "your email client", a mistranslation of "email de cliente", which means the customer's email. And because the first literal ends right after the period and the next begins with "These", the user reads "unexpected error.These problems".

I want each message to take the quoted wording from the constant that holds it. In C#, a const string may be concatenated from other const strings, and the result is still a constant. Declaration order does not matter either, so the paragraph can stay above the captions it refers to. The public names and their const nature survive, which matters if any code uses them where a constant is required.

The obvious alternative is to change the captions to match the paragraphs. I prefer not to: the captions are short labels that probably have to fit their controls, and the paragraph is the text that describes them. Placeholders with string.Format are another option, but the results would stop being constants and would need static readonly fields, which is a bigger change for callers with no gain here. I also considered a separate constant for the Spanish sentence that appears twice. Once both copies draw on the captions, neither can name a wrong button, so I keep the sentence in place in each message.

Take the exit sentence in Spanish. Today it gives: Si pulsa sobre "Salir de la aplicación" la aplicación se cerrará. With the caption joined in, it gives: Si pulsa sobre "Salir del programa" la aplicación se cerrará. The closing instruction goes from pulsando sobre "Reportar este error" to pulsando sobre "Reportar error", and still ends with a period and a space. The sentence about continuing comes out identical, since that caption already agreed.

In English, the opening now yields "unexpected error. These problems can be caused by", with one space between the sentences. The second paragraph becomes: If you click "Exit application" the application will close. The third asks for "your customer email" and still points to "Report this issue". I leave the grammar slip in "has encounter" alone, because it does not mislead anyone about what to press or enter, and general proofreading is a different job.

The consent reminders have the same weakness, and their comments already warn that the copies need hand editing. The Spanish one can take ES_EXC_LOPD directly and comes out the same as today. The English one needs a decision: its comment notes that the quote drops the closing period of EN_EXC_LOPD. Joining the constant brings that period inside the closing quotation mark, so the reminder ends in developers." instead of developers". I accept that, because the quote then matches the option exactly, and trimming the option's own text would alter a label nobody asked to change.

Several comments become false with this and have to follow: the one describing copied names, the two telling the reader to keep consent texts in step by hand, and the English one that speaks only of literals. I also want a short note above each group of captions saying that the messages quote them, since whoever rewords a button there should know that it shows up elsewhere. One practical point remains: const values are compiled into whatever assembly uses them, so if any other assembly refers to these, it has to be rebuilt to pick up the new texts.

A test should check the relationship and not the whole paragraphs. For Spanish, both the error text and the confirmation should contain the continue and exit captions in quotation marks, and the error text should also contain the report caption. The English error text should contain its three captions, and each consent reminder should contain its consent text. Two further checks are worth having for English: that "error. These" appears with its space, and that the word "restart." no longer follows the exit caption.

@@ -18,17 +18,21 @@
         public const string ES_EXC_ALGO_NO_HA_IDO_BIEN = "Vaya... Algo no ha ido bien";
         public const string ES_EXC_SE_HA_PRODUCIDO_UN_ERROR = "Ha ocurrido un problema inesperado en ValvaVan";
         /// <summary>
-        /// The + operators join literals at compile time, so the whole message is still one
-        /// constant. Each "\n" starts a new line, and each \" puts quotation marks around a button
-        /// name. The quoted names are copied wording, not references to ES_EXC_CONTINUAR and the
-        /// others, so editing a button constant leaves this paragraph as it is.
+        /// The + operators join literals and other constants at compile time, so the whole message
+        /// is still one constant. Each "\n" starts a new line, and each \" puts quotation marks
+        /// around a button name. The names come from ES_EXC_CONTINUAR, ES_EXC_SALIR and
+        /// ES_EXC_REPORTAR_ERROR, so the paragraph always quotes the captions of the buttons.
         /// </summary>
         public const string ES_EXC_TEXTO_ERROR = "Se ha producido un problema inesperado en la aplicación. Estos problemas pueden estar ocasionados por caídas en la red, problemas temporales de conexión a su servidor o problemas de configuración de la aplicación. En la mayoría de los casos estos problemas desaparecen reiniciando la aplicación."
         + "\n" +
-        "Si pulsa sobre \"Continuar trabajando\" la aplicación intentará continuar. Si pulsa sobre \"Salir de la aplicación\" la aplicación se cerrará."
+        "Si pulsa sobre \"" + ES_EXC_CONTINUAR + "\" la aplicación intentará continuar. "
+        + "Si pulsa sobre \"" + ES_EXC_SALIR + "\" la aplicación se cerrará."
         + "\n" +
-        "Si el problema persiste puede reportarnos el error indicando su email de cliente y pulsando sobre \"Reportar este error\". ";
+        "Si el problema persiste puede reportarnos el error indicando su email de cliente "
+        + "y pulsando sobre \"" + ES_EXC_REPORTAR_ERROR + "\". ";
 
+        // The Spanish messages quote the next three captions, so a new wording here also
+        // appears in those messages.
         public const string ES_EXC_CONTINUAR = "Continuar trabajando";
         public const string ES_EXC_SALIR = "Salir del programa";
         public const string ES_EXC_REPORTAR_ERROR = "Reportar error";
@@ -38,17 +42,20 @@
         public const string ES_EXC_CAPTURA_APP = "Enviar también una captura del error (automático)";
         public const string ES_EXC_FICHERO_CONEXION = "Adjuntar fichero de conexión (encriptado)";
         /// <summary>
-        /// The message repeats the ES_EXC_LOPD wording inside escaped quotes, so if the consent
-        /// text changes, this copy must be edited by hand to match.
+        /// The message places ES_EXC_LOPD inside escaped quotes, so it always names the consent
+        /// option with the text that the option shows.
         /// </summary>
-        public const string ES_EXC_NO_ACEPTADA_LOPD = "Antes de enviar un reporte de error debe marcar \"Doy mi consentimiento para que se envíen datos de carácter técnico a los desarrolladores\"";
+        public const string ES_EXC_NO_ACEPTADA_LOPD = "Antes de enviar un reporte de error debe marcar "
+        + "\"" + ES_EXC_LOPD + "\"";
         /// <summary>
         /// The text is built the same way as ES_EXC_TEXTO_ERROR, and its second line repeats that
-        /// message's sentence about the two buttons word for word.
+        /// message's sentences about continuing and leaving. Both take the button names from
+        /// ES_EXC_CONTINUAR and ES_EXC_SALIR.
         /// </summary>
         public const string ES_EXC_REPORTE_ENVIADO_CORRECTAMENTE = "Su reporte ha sido enviado correctamente. En breve recibirá un correo de confirmación en el correo electrónico indicado."
         + "\n" +
-        "Si pulsa sobre \"Continuar trabajando\" la aplicación intentará continuar. Si pulsa sobre \"Salir de la aplicación\" la aplicación se cerrará.";
+        "Si pulsa sobre \"" + ES_EXC_CONTINUAR + "\" la aplicación intentará continuar. "
+        + "Si pulsa sobre \"" + ES_EXC_SALIR + "\" la aplicación se cerrará.";
 
 
         #endregion
@@ -58,14 +65,20 @@
         public const string EN_EXC_ALGO_NO_HA_IDO_BIEN = "Oops ... something went wrong";
         public const string EN_EXC_SE_HA_PRODUCIDO_UN_ERROR = "An unexpected error occurred on ValvaVan";
         /// <summary>
-        /// The message is built from concatenated literals with "\n" between paragraphs, and the
-        /// parts are joined exactly as written with no separator added.
+        /// The message is built from literals and the button captions, with "\n" between
+        /// paragraphs. The parts are joined exactly as written with no separator added, so a
+        /// sentence that continues in the next literal needs its own trailing space. The button
+        /// names come from EN_EXC_CONTINUAR, EN_EXC_SALIR and EN_EXC_REPORTAR_ERROR.
         /// </summary>
-        public const string EN_EXC_TEXTO_ERROR = "The application has encounter an unexpected error."
+        public const string EN_EXC_TEXTO_ERROR = "The application has encounter an unexpected error. "
         + "These problems can be caused by network downtime, temporary connection problems or application misconfiguration. Sometimes these problems disappear by restarting the application. "
-        + "\n" + "If you click \"Continue working\" the application will try to continue. If you click \"Exit application\" the application will restart."
-        + "\n" + "If the problem persists, you can report to us indicating your email client and clicking on \"Report this issue\". ";
+        + "\n" + "If you click \"" + EN_EXC_CONTINUAR + "\" the application will try to continue. "
+        + "If you click \"" + EN_EXC_SALIR + "\" the application will close."
+        + "\n" + "If the problem persists, you can report to us indicating your customer email "
+        + "and clicking on \"" + EN_EXC_REPORTAR_ERROR + "\". ";
 
+        // The English error text quotes the next three captions, so a new wording here also
+        // appears in that message.
         public const string EN_EXC_CONTINUAR = "Continue working";
         public const string EN_EXC_SALIR = "Exit application";
         public const string EN_EXC_REPORTAR_ERROR = "Report this issue";
@@ -75,10 +88,12 @@
         public const string EN_EXC_CAPTURA_APP = "Attach a screen capture (automatic)";
         public const string EN_EXC_FICHERO_CONEXION = "Attach connection file (encrypted)";
         /// <summary>
-        /// The message quotes the EN_EXC_LOPD wording without its closing period, so the two
-        /// constants must be kept in step by hand.
+        /// The message places EN_EXC_LOPD inside escaped quotes, so it always names the consent
+        /// option with the text that the option shows. The closing period belongs to that text,
+        /// and none is added after the quotes.
         /// </summary>
-        public const string EN_EXC_NO_ACEPTADA_LOPD = "Before report a issue you need to check \"I agree that technical data are sent to the application developers\"";
+        public const string EN_EXC_NO_ACEPTADA_LOPD = "Before report a issue you need to check "
+        + "\"" + EN_EXC_LOPD + "\"";
 
         #endregion
 
